An editor template keeps its CSS and its HTML as two separate texts, and nothing on the template says how they belong together. Anyone who wants the finished markup for the editor has to join them by hand and decide what to do when the CSS is empty, already carries its own tag, or the HTML is a whole page. Let a template hand out its complete markup, styles included, ready to place in the editor. The stored texts must stay exactly as entered, disabled templates must still yield their markup, and nothing new may be saved with a template.

The class describes itself as an editor template with a title, CSS and HTML text, and it exposes Css and Html as two plain auto-properties. They are only useful together, because the markup in Html looks right only when the rules in Css travel with it. Yet the model offers no way to obtain the two as one piece, and the comments on these properties do not say what form either text may take. Css has a one-word summary and Html has none at all.

The consequence is that every place that wants to show or insert a template must invent the joining rule. It has to remember the style tag, cope with a template that has no CSS, and choose where the styles go. Two such places can easily choose differently, and then the same template looks different in a preview and in the editor. The rule depends on nothing but Css and Html, so I want it to live beside them.

I make it a method, GetContent, rather than a read-only property. The class has a virtual WebInfo navigation property paired with a key, so it is probably mapped to a table by an object mapper, and it may also be turned into JSON for the management pages. A further public property could be picked up by either of those. A method is not treated as a column or as a data member, so the set of stored values is unaffected. The three constants and the two helpers are private and static in nature, so they add no instance state to this type either.

The other obvious route is to do the joining when Css or Html is assigned, or to wrap the CSS in its tag on the way in. I reject that because it would alter what an administrator typed: they would open the template again and find tags they never wrote. Both setters therefore stay as they are, and the joining happens only when someone asks for the result. Code that builds a KindTemplate and fills in its members keeps working without change.

Null needs care. The comment at sortTime already records that Title, Css and Html start null until the caller fills them, so a freshly constructed template has neither text. GetContent reads a null Html as empty text, and BuildStyle returns an empty string for a Css that is null or only white space. A new template thus gives an empty string, not an exception and not an empty style tag. I extend that comment with one sentence so the two statements sit together.

When there is no CSS to add, the method returns the HTML untouched. I do not trim or otherwise tidy Html, since white space in markup can matter and the author chose it. Css is trimmed, but only in the produced markup, because leading blanks would otherwise hide a tag at its start.

Nothing in the class says whether Css holds bare rules or a complete style element, and an administrator could reasonably paste either. Wrapping a text that already starts with a style tag would nest one tag in another, and the browser would then read the inner opening tag as part of the first rule and probably lose that rule. So IsTagged checks whether the trimmed text begins with a style or link tag, ignoring case, and in that case the text goes in as it stands. I test for those two names and not for any leading angle bracket, because a stylesheet may legitimately open with the old comment marker.

Placement is the remaining question. For a fragment, putting the styles in front of the HTML is the natural choice. For a whole page it is wrong, because the style element would precede the doctype, which can push a browser into its quirks mode. GetContent therefore looks for the closing head tag, again ignoring case, and inserts the styles just before it. Going at the end of the head also means the template's own rules come after anything the page already links there. A page that omits its closing head tag gets the styles in front, like a fragment; I accept that rather than bring in an HTML parser.

Take a template with Css set to .box{color:red} and Html set to <p class="box">Hi</p>. At present the object yields just those two strings, and a caller who uses Html alone gets an unstyled paragraph. With the new method the result is <style type="text/css">.box{color:red}</style><p class="box">Hi</p>, while Css and Html still read back exactly as before.

For a second case, let Css be <STYLE>p{margin:0}</STYLE> and Html be <html><head></head><body><p>Hi</p></body></html>. Today a caller who simply wraps and prepends would produce a doubled style tag ahead of the page. GetContent recognises the upper-case tag, leaves it alone, and returns <html><head><STYLE>p{margin:0}</STYLE></head><body><p>Hi</p></body></html>.

I also considered returning nothing when Status is false. That would mix two questions, what the template contains and whether it may be offered, and it would stop an administrator from previewing a template before enabling it. The method does not consult the flag, and its summary says so, which leaves the decision with the caller. KindTemplateManager.Insert fills in the time and address stamps and stores the model through KindTemplateServices; none of that depends on the joined markup, so it needs no adjustment.

Tests should pin the two examples above, plus a template with both texts null giving an empty string, a blank Css returning Html unchanged, and a null Html returning only the style element. A link tag in Css with leading spaces is worth a case, because it covers the trim and the second tag name at once. One more should call GetContent twice and check that the results match and that Css and Html have not moved. Whether existing pages should switch to the method is a separate step, and how they join the texts now still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Stores an editor template that belongs to one site: title, CSS and HTML text, an enable flag,
  * and stamps for who added and last changed it. The site is held both as the webinfoId key and as
- * the WebInfo navigation property.
+ * the WebInfo navigation property. GetContent joins the CSS and HTML into the one piece of markup
+ * that goes into the editor; it is worked out on each call and never stored.
  */
 using System;
 
@@ -13,6 +14,12 @@
     [Serializable]
     public class KindTemplate : IModels
     {
+        // Markup that GetContent writes around bare Css rules, and the tag it looks for in a whole
+        // page to find the end of the head.
+        private const string StyleOpen = "<style type=\"text/css\">";
+        private const string StyleClose = "</style>";
+        private const string HeadClose = "</head>";
+
         private long _ID;
         private long _webinfoId;
 
@@ -54,11 +61,18 @@
         }
         /// <summary>
         /// Css
+        /// Either bare rules or text that already starts with its own style or link tag; GetContent
+        /// accepts both, and this property keeps the text as it was entered.
         /// </summary>
         public string Css
         {
             get; set;
         }
+        /// <summary>
+        /// Html
+        /// Either a fragment or a whole page with its own head; the Css is not part of this text,
+        /// use GetContent to get both together.
+        /// </summary>
         public string Html
         {
             get; set;
@@ -91,7 +105,7 @@
         {
             // Only sortTime gets a creation-time default here; addTime and lastTime start at
             // DateTime.MinValue, and addIP, lastIP, Title, Css and Html start null, until the
-            // caller fills them.
+            // caller fills them. GetContent reads a null Css or Html as empty text.
             get; set;
         } = TimeHelper.Now;
         /// <summary>
@@ -112,5 +126,51 @@
         /// 所属网站
         /// </summary>
         public virtual WebInfo WebInfo { get; set; }
+
+        /// <summary>
+        /// Joins Css and Html into the markup to place in the editor. A blank Css or a null Html
+        /// adds nothing, so a template with neither gives an empty string. Status is not looked at
+        /// here; the caller decides whether a disabled template may be shown.
+        /// </summary>
+        public string GetContent()
+        {
+            string html = this.Html ?? string.Empty;
+            string style = BuildStyle(this.Css);
+            if (style.Length == 0)
+            {
+                return html;
+            }
+            // In a whole page the styles go at the end of its head; put in front of the page they
+            // would stand before the doctype.
+            int headEnd = html.IndexOf(HeadClose, StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0)
+            {
+                return html.Insert(headEnd, style);
+            }
+            return style + html;
+        }
+
+        /// <summary>
+        /// Gives the Css text as markup, wrapped in a style tag unless it brings its own tag.
+        /// </summary>
+        private static string BuildStyle(string css)
+        {
+            if (string.IsNullOrWhiteSpace(css))
+            {
+                return string.Empty;
+            }
+            string text = css.Trim();
+            if (IsTagged(text))
+            {
+                return text;
+            }
+            return StyleOpen + text + StyleClose;
+        }
+
+        private static bool IsTagged(string text)
+        {
+            return text.StartsWith("<style", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("<link", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
